Ordering hero cells against something that is not a hero cell, or against null, fails today with a bare cast or null-reference error that doesn't say which argument was wrong. Both ordering entry points should reject such input with an ArgumentException naming the argument and what it was.

CompareTo casts rhs straight to FormationRoleCellData inside its conditions. A wrong type therefore surfaces as InvalidCastException and a null as NullReferenceException on the GroupType read, as its own summary admits. Compare in the comparer has the same weakness: it casts lhs and rhs while calling _GetCompareGroupType. A foreign object fails at the cast, while a null passes the cast and probably fails one call deeper, on a field read. In neither case does the error say which side was bad, which is what someone looking at a mixed or half-filled list needs first.

I check the arguments at the top of each method and throw ArgumentException with the parameter name and the runtime type, or the word null. Sorting null first would also be possible, and is the usual convention for CompareTo, but these methods fail on null today, and a silent order would hide an empty entry in the list. I keep it a failure and only make it readable. In CompareTo I use ReferenceEquals on the converted value, so the check stays a plain reference test whatever == means for this type.

Take a cell with GroupType 2. Against a cell with GroupType 1, CompareTo returns 1 before and after. Against the string "x" it throws InvalidCastException now; afterwards it throws ArgumentException for rhs, saying a FormationRoleCellData cannot be compared with String. Calling Compare with null and a valid cell will report lhs and null instead of a null-reference error.

The exception type does change, so any code that catches InvalidCastException or NullReferenceException around these calls would need a look; I think that is unlikely. The formation list sorts through GetCompareBattleForce directly, so it doesn't meet the new checks. The CompareTo summary has to describe the new exception. Tests should pin null and a foreign type for CompareTo and for each side of Compare, checking ParamName, plus the three results for valid cells.

@@ -17,14 +17,18 @@
     public int BattleForce;
 
     /// <summary>
-    /// Orders only by GroupType ascending and ignores the other fields; rhs is cast directly, so a
-    /// non-cell argument throws InvalidCastException and a null one throws on the field read.
+    /// Orders only by GroupType ascending and ignores the other fields; a null or non-cell rhs
+    /// throws ArgumentException.
     /// </summary>
     public int CompareTo(object rhs)
     {
-        if (GroupType > ((FormationRoleCellData)rhs).GroupType)
+        FormationRoleCellData other = rhs as FormationRoleCellData;
+        if (ReferenceEquals(other, null))
+            throw new ArgumentException("Cannot compare a FormationRoleCellData with " +
+                                        (rhs == null ? "null" : rhs.GetType().Name), "rhs");
+        if (GroupType > other.GroupType)
             return 1;
-        else if (GroupType == ((FormationRoleCellData)rhs).GroupType)
+        else if (GroupType == other.GroupType)
             return 0;
         return -1;
     }
@@ -71,6 +75,13 @@
 {
     public int Compare(object lhs, object rhs)
     {
+        if (!(lhs is FormationRoleCellData))
+            throw new ArgumentException("Expected a FormationRoleCellData but got " +
+                                        (lhs == null ? "null" : lhs.GetType().Name), "lhs");
+        if (!(rhs is FormationRoleCellData))
+            throw new ArgumentException("Expected a FormationRoleCellData but got " +
+                                        (rhs == null ? "null" : rhs.GetType().Name), "rhs");
+
         // Each tie-breaker runs only when the previous one returns 0, so PosIndex decides only
         // within one GroupType, and the battle-force rule only within one GroupType and PosIndex.
         int res = this._GetCompareGroupType((FormationRoleCellData) lhs,
